The fading cover's fade-in and fade-out each spell out the same three things separately: guarding and switching the escape key lock, starting the alpha tween with its old finish handlers cleared, and running the stored callback once before clearing it. The copies have to be kept in step by hand, and the reason for clearing the handlers is explained in only one of them. Please make each of these rules live in one place, so that a later change cannot reach one direction and miss the other. Nothing should change for callers: same signatures, same order of effects, same handling of a zero or negative fade-out duration.

The two public fades are mirror images, and the code says so twice. AlphaFadeIn opens by checking SingletonMB<World>.Instance against null and calling LockEscapeKey; AlphaFadeOut opens with the same check and calls UnLockEscapeKey. Both pass LockEscapeKeyType.UIFadingCover. That constant has to match on both sides, because a lock taken under one type and released under another would probably leave the escape key blocked. Today nothing but careful reading keeps the pair matched.

The tween start is the second copy. Each direction calls TweenAlpha.Begin on the background's game object, clears onFinished, and adds an EventDelegate around its own finish method. The only real differences are the target alpha, 1f or 0f, and the method attached. The comment explaining why the clearing matters stands only beside the fade-in, so someone tidying the fade-out could take that Clear for noise and drop it. The fade-in's finish handler could then survive into a fade-out on the same object.

The third copy is in the finish methods. _OnFinishedFadeIn and _OnFinishedFadeOut each test their stored Action, call it and set the field to null. The fade-out then goes on to restore _originAlpha and deactivate the object, which is a genuine difference and should stay where it is. The call-and-clear part is the same rule written against two fields.

I want one small private method per rule, and I want the public methods to keep their shape. The tempting alternative is a single method that performs a whole fade given a direction. I reject it because the two directions are not symmetrical at the edges: the fade-out gives a zero duration its own branch after starting the tween, and its finish does extra work. A combined method would need flags for these cases, and the flags would be harder to read than the repetition they replace.

For the escape key, _SetEscapeKeyLocked takes a bool, returns early when there is no World instance, and otherwise calls the matching lock or unlock. The lock type then appears on two neighbouring lines instead of in two separate methods. I keep reading SingletonMB<World>.Instance for the check and again for the call, exactly as now, so no assumption about that getter is introduced.

For the tween, _BeginAlphaTween takes the duration, the target alpha and the finish handler, and always clears before it adds. The parameter is an EventDelegate.Callback rather than an Action on purpose. The present code builds that delegate type directly on the instance method, and with the same type the method group still converts straight to it. Wrapping an Action in a lambda would give EventDelegate a different target and method, and I have no reason to find out whether it minds.

The fade-out's zero duration needs care. Currently the tween is begun and its handlers are cleared, then _OnFinishedFadeOut runs directly and the method returns before anything is added. If I simply always attached the handler, that branch could end up finishing twice, should the tween also report its end. So the helper accepts null to mean that no handler is attached, and the zero branch passes null before finishing by itself. The order stays begin, clear, finish.

The comparison there is duration == 0f, not a less-or-equal test, and I leave it like that. A negative duration passes the branch and waits for the tween's finish event, and the comment already records this. Folding the negative case into the immediate one might look like a simplification, but it would change when the callback runs, and that is not what this work is for. The comment does need a few more words, since it should now say why the zero case starts its tween without a handler.

The callback helper, _InvokeAndClear, takes its Action by ref so that it can null the field itself. The sequence matters: the callback runs first and the field is cleared afterwards. If a callback starts another fade in the same direction, the new Action is written to the field and then wiped when control comes back, under the present lines and under mine alike. Copying to a local and clearing first would alter that outcome. It may be worth discussing separately, but a refactor should not slip it in. A callback that throws also leaves its field set, before and after.

Take AlphaFadeIn with a duration of 0.5f and a callback, on a call that gets as far as the tween. The present lines call Begin with 0.5f, 1f and 0f, empty onFinished, and add one delegate for _OnFinishedFadeIn. The new lines call _BeginAlphaTween with 0.5f, 1f and that method; inside, Begin receives 0.5f, 1f and 0f, the list is emptied, the handler is not null, and one delegate is added. When it fires, the callback runs once and _fadeinFinishedCallback becomes null, as it does now.

Now take AlphaFadeOut with 0f and a callback, again reaching the tween. The present lines begin a tween towards 0f, empty the list, run the callback, null the field, put the alpha back to _originAlpha and deactivate the object; onFinished is left empty. With the new lines the helper gets 0f, 0f and null, so the list is again left empty, and _OnFinishedFadeOut does the same steps in the same order. With -1f instead, both forms skip the branch and leave exactly one handler on the tween.

Nothing outside has to move. The UI manager gets this component from an object and calls SetTouchable, AlphaFadeIn with a colour, a time and a callback, and AlphaFadeOut with a time and a callback. Those signatures and their optional callback stay as they are, and the new methods are all private. The serialized fields are not involved either, so I expect no prefab to need attention.

I put the three helpers in a region of their own ahead of the public methods, each with a short summary, in line with how the class already groups its members. The note about clearing moves into _BeginAlphaTween, where it now covers both directions. Two of the helpers touch no instance state and can be static; the tween one needs _background and cannot.

Checks should pin down behaviour rather than the helpers. A fade-in followed by a fade-out should lock and then unlock the escape key under the same type, and neither should fail when there is no World. A fade-out begun before a fade-in has finished should leave only the fade-out handler on the tween. A zero fade-out should run its callback exactly once before the object goes inactive, and a fade with no callback should finish quietly. These probably need to run in play mode, since they depend on real components.

@@ -49,6 +49,61 @@
 		}
 		#endregion
 
+		#region Fade_Helper
+		/// <summary>
+		/// Takes or releases the World escape key lock held for this cover. Does nothing when
+		/// there is no World instance.
+		/// </summary>
+		private static void _SetEscapeKeyLocked(bool isLocked)
+		{
+			if (SingletonMB<World>.Instance == null)
+			{
+				return;
+			}
+
+			if (isLocked)
+			{
+				SingletonMB<World>.Instance.LockEscapeKey(LockEscapeKeyType.UIFadingCover);
+			}
+			else
+			{
+				SingletonMB<World>.Instance.UnLockEscapeKey(LockEscapeKeyType.UIFadingCover);
+			}
+		}
+
+		/// <summary>
+		/// Starts the alpha tween of the background with onFinished as its only finish handler.
+		/// Pass null when the caller finishes the fade by itself.
+		/// </summary>
+		private void _BeginAlphaTween(float duration, float targetAlpha, EventDelegate.Callback onFinished)
+		{
+			TweenAlpha tweenAlpha = TweenAlpha.Begin(this._background.gameObject, duration, targetAlpha, 0f);
+			// Clearing first keeps finish handlers added by an earlier fade on the same object
+			// from firing again.
+			tweenAlpha.onFinished.Clear();
+
+			if (onFinished != null)
+			{
+				tweenAlpha.onFinished.Add(new EventDelegate(onFinished));
+			}
+		}
+
+		/// <summary>
+		/// Runs a stored callback, if there is one, and clears it afterwards. A value stored
+		/// while the callback runs is cleared as well.
+		/// </summary>
+		private static void _InvokeAndClear(ref Action callback)
+		{
+			if (callback == null)
+			{
+				return;
+			}
+
+			callback();
+			callback = null;
+		}
+		#endregion
+
 		#region Method
 		void _ClickCover()
 		{
@@ -66,10 +121,7 @@
 
 		public void AlphaFadeIn(Color color, float duration, Action callback = null)
 		{
-			if (SingletonMB<World>.Instance != null)
-			{
-				SingletonMB<World>.Instance.LockEscapeKey(LockEscapeKeyType.UIFadingCover);
-			}
+			_SetEscapeKeyLocked(true);
 
 			this._fadeinFinishedCallback = callback;
 
@@ -93,28 +145,17 @@
 				return;
 			}
 
-			TweenAlpha tweenAlpha = TweenAlpha.Begin(this._background.gameObject, duration, 1f, 0f);
-			// Clearing first keeps finish handlers added by an earlier fade on the same object
-			// from firing again.
-			tweenAlpha.onFinished.Clear();
-			tweenAlpha.onFinished.Add(new EventDelegate(new EventDelegate.Callback(this._OnFinishedFadeIn)));
+			this._BeginAlphaTween(duration, 1f, this._OnFinishedFadeIn);
 		}
 
 		private void _OnFinishedFadeIn()
 		{
-			if (this._fadeinFinishedCallback != null)
-			{
-				this._fadeinFinishedCallback();
-				this._fadeinFinishedCallback = null;
-			}
+			_InvokeAndClear(ref this._fadeinFinishedCallback);
 		}
 
 		public void AlphaFadeOut(float duration, Action callback = null)
 		{
-			if (SingletonMB<World>.Instance != null)
-			{
-				SingletonMB<World>.Instance.UnLockEscapeKey(LockEscapeKeyType.UIFadingCover);
-			}
+			_SetEscapeKeyLocked(false);
 
 			this._fadeoutFinishedCallback = callback;
 
@@ -124,26 +165,21 @@
 				return;
 			}
 
-			TweenAlpha tweenAlpha = TweenAlpha.Begin(this._background.gameObject, duration, 0f, 0f);
-			tweenAlpha.onFinished.Clear();
-			// A zero duration finishes right after starting the tween; a negative one still waits
-			// for the tween's finish event.
+			// A zero duration finishes right after starting the tween, so that tween gets no finish
+			// handler; a negative one still waits for the tween's finish event.
 			if (duration == 0f)
 			{
+				this._BeginAlphaTween(duration, 0f, null);
 				this._OnFinishedFadeOut();
 				return;
 			}
 
-			tweenAlpha.onFinished.Add(new EventDelegate(new EventDelegate.Callback(this._OnFinishedFadeOut)));
+			this._BeginAlphaTween(duration, 0f, this._OnFinishedFadeOut);
 		}
 
 		private void _OnFinishedFadeOut()
 		{
-			if (this._fadeoutFinishedCallback != null)
-			{
-				this._fadeoutFinishedCallback();
-				this._fadeoutFinishedCallback = null;
-			}
+			_InvokeAndClear(ref this._fadeoutFinishedCallback);
 
 			this._background.alpha = this._originAlpha;
 			this.gameObject.SetActive(false);
